The offline install has much thinner coverage than the online one. The online tests check that the /log file repeats what the installer printed, and that a second run on an installed site becomes an update. Neither is checked for a run fed from a local package. The offline tests also retype the same /silent, /package and /adminpassword switches on every call, so a new offline case has to copy that list again. Offline runs should be as easy to write as online ones, and the offline log and offline update should both be covered.

The class already has a helper for online runs. EnLigne prepends /silent, /registry, /controlplane and /adminpassword, then sends the call through Outils.Installeur. Offline runs have no such helper. InstallationHorsLigne and HorsLigneUnPaquetAltereOuSansAgentEstRefuse each call Outils.Installeur directly with the whole list: null for stdin, "/silent", "/package", the package path, "/path", Site, "/adminpassword", MotDePasseAdmin. That is three copies of one fixed prefix, and any new offline test would make a fourth. This repetition is the awkward part, and it is also why the offline side has fewer cases: each one costs more to write.

The missing coverage is real. InstallationSilencieuseEnLigne checks that the /log file holds the same trimmed text the process printed. UnSiteInstalleEstMisAJour checks that a second run on the same Site reports "agent : update". Nothing checks either behaviour when the installer takes its files from a package instead of the server. The offline path probably picks the package and agent differently before handing off to the agent. A separate check that it still writes the journal and still detects an existing site is therefore worth having.

I want a private HorsLigne(string paquet, params string[] arguments) that mirrors EnLigne. It builds "/silent", "/package", paquet, "/adminpassword", MotDePasseAdmin, appends the test's arguments with Concat, and passes the array to Outils.Installeur with null stdin. The helper takes the package path as its own parameter, not as part of the arguments, because every offline call needs one. Passing it explicitly keeps the call sites short: HorsLigne(paquet, "/path", Site). I leave out a stdin parameter. No offline test sends passwords on standard input, and EnLigne's stdin argument exists only because LesMotsDePasseArriventParLEntreeStandard needs it.

The helper does not cover everything. LePaquetPoseACoteDeLInstalleurEstPrisSansPackage deliberately runs without /package, through Outils.Lancer on a copied executable, so it stays as it is. The call in LesMotsDePasseArriventParLEntreeStandard that omits /adminpassword is an online run and also stays. Only the three straight offline calls move to the helper.

One detail changes in argument order. Today the calls pass /path before /adminpassword. Through the helper, /adminpassword comes first and /path follows. EnLigne already puts /adminpassword ahead of each test's /path in every online run, and several online tests expect code 0 from those runs. The installer's switch parsing is therefore probably order-independent, and this ordering is already exercised.

For the log, InstallationHorsLigne gains a journal path in _temp and passes "/log", journal. It then checks, with the same Trim comparison the online test uses, that the file matches s.Texte. Take the current InstallationHorsLigne call. Today no journal exists and nothing checks one. With the change, the run also writes installation.log under _temp, and its trimmed contents must equal the trimmed printed output, which includes "agent : install" and "  Package = " followed by the package path. The existing asserts stay as they are.

For the update, a new test UnSiteInstalleHorsLigneEstMisAJour builds the package folder with the agent and runs HorsLigne once on Site, asserting code 0. It runs again on the same Site and checks four things: code 0, "le client n'est pas verifie", "agent : update", and that the package path is still handed over as "  Package = " plus paquet. The second run has no other way to get files, so the package has to reach the agent on an update too. Like the online update test, it also asserts that "DbAdminUser =" is absent, since that value belongs to a fresh install.

Nothing needs extra cleanup. Dispose already removes _temp and the OCTOPUS folder, so the two runs inside the new test share state only with each other. The new test reuses the folder name "paquet" under its own _temp, with no clash because each test instance gets a fresh DossierTemporaire. The refused-package test keeps its asserts on codes and messages. Only its two Installeur calls become HorsLigne(altere, "/path", Site) and HorsLigne(seul, "/path", Site), with the same switches as before.

@@ -139,16 +139,27 @@
             return Path.Combine(dossier, "octopus-core-4.3.2.zip");
         }
 
+        private Sortie HorsLigne(string paquet, params string[] arguments)
+        {
+            // Passes /silent, the package path as /package and the admin password, then the
+            // test's own arguments; no /registry or /controlplane, so the run stays offline.
+            string[] tous = new[] { "/silent", "/package", paquet, "/adminpassword", MotDePasseAdmin }.Concat(arguments).ToArray();
+            return Outils.Installeur(null, tous);
+        }
+
         [Fact]
         public void InstallationHorsLigne()
         {
             string paquet = PaquetHorsLigne(Path.Combine(_temp, "paquet"), true);
 
+            string journal = Path.Combine(_temp, "installation.log");
             // Without /registry or /controlplane the install runs offline, skips the client check
             // and hands the agent the package path.
-            Sortie s = Outils.Installeur(null, "/silent", "/package", paquet, "/path", Site, "/adminpassword", MotDePasseAdmin);
-
-            Assert.True(s.Code == 0, s.Texte);
+            Sortie s = HorsLigne(paquet, "/path", Site, "/log", journal);
+
+            Assert.True(s.Code == 0, s.Texte);
+            // Offline too, the /log file holds the same text the process printed.
+            Assert.Equal(s.Texte.Trim(), File.ReadAllText(journal).Trim());
             Assert.Contains("le client n'est pas verifie", s.Texte);
             Assert.Contains("agent : install", s.Texte);
             Assert.Contains("  Package = " + paquet, s.Texte);
@@ -165,14 +176,31 @@
             // refuses.
             string seul = PaquetHorsLigne(Path.Combine(_temp, "seul"), false);
 
-            Sortie a = Outils.Installeur(null, "/silent", "/package", altere, "/path", Site, "/adminpassword", MotDePasseAdmin);
-            Sortie b = Outils.Installeur(null, "/silent", "/package", seul, "/path", Site, "/adminpassword", MotDePasseAdmin);
+            Sortie a = HorsLigne(altere, "/path", Site);
+            Sortie b = HorsLigne(seul, "/path", Site);
 
             Assert.Equal(1, a.Code);
             Assert.Contains("octopus-core-4.3.2.zip est altere", a.Texte);
             Assert.Equal(1, b.Code);
             Assert.Contains("« octopus-agent.ps1 » doit accompagner le paquet", b.Texte);
             Assert.DoesNotContain("agent :", a.Texte + b.Texte);
+        }
+
+        [Fact]
+        public void UnSiteInstalleHorsLigneEstMisAJour()
+        {
+            string paquet = PaquetHorsLigne(Path.Combine(_temp, "paquet"), true);
+            // The first offline run creates the site, so the second run on the same path becomes
+            // an update, still fed from the package.
+            Assert.Equal(0, HorsLigne(paquet, "/path", Site).Code);
+
+            Sortie s = HorsLigne(paquet, "/path", Site);
+
+            Assert.True(s.Code == 0, s.Texte);
+            Assert.Contains("le client n'est pas verifie", s.Texte);
+            Assert.Contains("agent : update", s.Texte);
+            Assert.Contains("  Package = " + paquet, s.Texte);
+            Assert.DoesNotContain("DbAdminUser =", s.Texte);
         }
 
         [Fact]
